The visitor add and edit dialogs carry a visitor's photo through saving, but the operator never sees it and cannot set, replace or remove it. The placeholder text passed for a missing image is ignored too.

Give the form a photo row, below the existing rows, that shows the current picture, lets the operator pick one from a file and lets them remove it. With no photo, the supplied placeholder text should appear. An unusable file must leave the current photo alone. A stored photo that cannot be displayed must still be saved unchanged unless the operator replaces or removes it. The form may grow taller to fit.

The form treats the photo as cargo. ShowVisitor copies visitor.Photo into the photo field, and the Photo getter returns that field. That is enough to keep a save from dropping the picture, but the comment on the field says outright that no editor shows it. An operator adding a visitor therefore has no way to give them a photo, and one editing a visitor cannot tell whether there is a photo, let alone whether it is the right one.

The NoneImageText setter is the other half of the same gap. It has an empty body, and the comment above that group of setters explains that the image placeholder does not exist in this form. Once there is a place for the picture, this text has an obvious home, so the setter has to start working and the comment has to stop claiming otherwise.

I want to keep the byte array as the single truth and treat the picture on screen as derived from it. The alternative is to hold an Image and turn it back into bytes in the getter, but that re-encodes every photo on every save, possibly changing its format and quality although nobody touched it. With the bytes kept as they are, Photo returns exactly what was loaded or chosen, and a visitor saved without touching the photo row keeps the same array.

That calls for one method that changes both together. SetPhoto takes the bytes and their decoded preview, stores the first, shows the second, and updates the Remove button and the text over the preview. ShowVisitor, the file chooser and the Remove button all go through it. The photo field stays protected with its name and type, since a derived dialog may rely on it, though the two dialogs probably only reach it through ShowVisitor.

Decoding has a trap: an Image created from a stream needs that stream for as long as it lives. I avoid this by drawing the source into a new Bitmap while the stream is still open, then letting both the source and the stream go. The same step scales the picture down, so a large camera file does not stay in memory at full resolution just to fill a small square.

The scaling uses integers, with the longest of width, height and PreviewSize as the divisor. A 4000 by 3000 picture becomes 96 by 72. A 50 by 40 picture has 96 as its divisor and stays 50 by 40, so the bitmap is never enlarged, although the Zoom mode of the box may still stretch it for display. A very thin picture could round to zero on one side, so each side is at least 1.

Take a visitor whose Photo holds that 4000 by 3000 JPEG. Today the field receives the array, nothing appears on the form, and Photo returns the array. With the new row the operator sees the 96 by 72 preview, Remove is enabled, and Photo still returns the very same array. If they press Remove, Photo returns null, a value the form can already produce when a visitor without a photo is loaded.

Now take a visitor whose Photo holds the three bytes 1, 2, 3. Today they pass through silently. Image.FromStream rejects them with an ArgumentException, so DecodePhoto returns null, the box reads "Cannot be shown", and Photo still returns the three bytes. Showing the "no photo" text here would be a lie that invites someone to overwrite data they do not know exists. Remove stays enabled, so clearing such bytes is a deliberate act. A null or empty array counts as no photo, and an empty array also comes back untouched.

A chosen file is held to a stricter rule than a stored one. If it cannot be read, the operator gets the system's message. If it can be read but not decoded, they are told it is not a picture that can be shown. Both cases return before SetPhoto is called, so the current photo and its preview survive. Cancelling the file dialog does the same. I catch only IOException and UnauthorizedAccessException around the read, and only the exceptions GDI+ uses for bad picture data around the decode, so an unrelated fault still surfaces.

Applying a template deserves a thought. The add dialog's SetDefaultValues calls ShowVisitor with false, which protects only the names; the photo already takes the template's value, including null. A photo picked by hand before a template is applied is therefore replaced, just as a typed e-mail address is. I keep that rule and say so in the comment, because an exception for the photo alone would be harder to predict.

The order in which the presenter works is not something I want to depend on. The placeholder may arrive before or after the visitor is shown, so the setter stores the text and refreshes the label, and SetPhoto refreshes it as well. Until a text is supplied the box reads "No photo". The label sits inside the picture box and is visible only while there is no image, so it never covers a picture.

The row goes last, after the description, which leaves the order of every other row alone. I raise the form's Height from 640 to 740 to make room for a 96 pixel preview. Whether AddRow gives a tall control its full height, and whether the fields scroll on a low screen, still has to be checked by opening the dialogs. The captions of the row and its two buttons are fixed English, like the existing "Companies" button, since I know of no text supplied for them.

A PictureBox does not dispose the image assigned to it. SetPhoto therefore disposes the previous preview after the new one is in place, and the form disposes the last one in its own Dispose override. The bytes are not affected, so reading Photo after the dialog has closed still works. One limitation I accept is that the preview ignores any rotation recorded in a camera file; the saved bytes keep that information.

Tests should pin that showing a visitor and reading Photo returns the same array for a valid picture, for undecodable bytes, for an empty array and for null. They should also check that Remove leads to null, that the placeholder appears whichever way round the text and the visitor arrive, and that undecodable bytes show the other text. The file dialog needs a manual pass with a good picture, a text file renamed to .png, and a file locked by another program.

@@ -3,6 +3,9 @@
 // are this form.
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Dratara.Racs.Domain.MainModule.Entities;
 
@@ -25,18 +28,25 @@
         protected readonly DateTimePicker visitStart = new DateTimePicker { ShowCheckBox = true, Checked = false, Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm" };
         protected readonly DateTimePicker visitEnd = new DateTimePicker { ShowCheckBox = true, Checked = false, Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm" };
         /// <summary>
-        /// No editor shows the photo. ShowVisitor keeps the visitor's bytes and Photo hands them
-        /// back unchanged, so saving does not drop the photo. The field is null until ShowVisitor
-        /// runs.
+        /// The bytes that Photo hands back. ShowVisitor loads the visitor's, and the buttons of the
+        /// photo row replace or remove them. Set it through SetPhoto, so that the preview always
+        /// belongs to it.
         /// </summary>
         protected byte[] photo;
+        /// <summary>The side of the square that holds the preview, in pixels.</summary>
+        private const int PreviewSize = 96;
+        private readonly PictureBox photoPreview = new PictureBox { Width = PreviewSize, Height = PreviewSize, SizeMode = PictureBoxSizeMode.Zoom };
+        /// <summary>Lies over the preview and says why there is no picture.</summary>
+        private readonly Label photoText = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+        private readonly Button removePhoto = new Button { Text = "Remove", AutoSize = true };
+        private string noneImageText = "No photo";
 
         /// <summary>
         /// The order of calls is the order of the rows on the form, from top to bottom.
         /// </summary>
         public AccessUserVisitorPlainEditView()
         {
-            Height = 640;
+            Height = 740;
             name = TextField("LabelName", "Name");
             firstName = TextField("LabelFirstName", "First name");
             lastName = TextField("LabelLastName", "Last name");
@@ -65,11 +75,58 @@
             // The row key is "Description" with no "Label" prefix, and no setter below targets it,
             // so its caption stays "Description".
             description = TextField("Description", "Description");
+            var choosePhoto = new Button { Text = "Choose...", AutoSize = true };
+            choosePhoto.Click += (s, e) => ChoosePhoto();
+            removePhoto.Click += (s, e) => SetPhoto(null, null);
+            photoPreview.Controls.Add(photoText);
+            var photoRow = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false };
+            photoRow.Controls.Add(photoPreview);
+            photoRow.Controls.Add(choosePhoto);
+            photoRow.Controls.Add(removePhoto);
+            // Like the description, the photo has no setter for its caption.
+            AddRow("Photo", "Photo", photoRow);
+            SetPhoto(null, null);
         }
 
         /// <summary>Opens the editor of the visitors' companies.</summary>
         protected virtual void OnShowCompaniesCommand()
         {
+        }
+
+        /// <summary>
+        /// Lets the operator pick the photo from a file. A file that cannot be read or shown is
+        /// refused with a message, and the current photo stays.
+        /// </summary>
+        private void ChoosePhoto()
+        {
+            using (var dialog = new OpenFileDialog { Title = "Photo", Filter = "Pictures|*.bmp;*.gif;*.jpg;*.jpeg;*.png|All files|*.*" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                byte[] chosen;
+                try
+                {
+                    chosen = File.ReadAllBytes(dialog.FileName);
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, exception.Message, "Photo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                var preview = DecodePhoto(chosen);
+                if (preview == null)
+                {
+                    MessageBox.Show(this, "The file is not a picture that can be shown.", "Photo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                SetPhoto(chosen, preview);
+            }
+        }
+
+        /// <summary>A PictureBox does not dispose the picture it shows, so the form does.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) photoPreview.Image?.Dispose();
+            base.Dispose(disposing);
         }
 
         #region Shared members of the add and edit views
@@ -113,8 +170,8 @@
             toWhom.Text = visitor.ToWhom;
             ShowDate(visitStart, visitor.VisitStart);
             ShowDate(visitEnd, visitor.VisitEnd);
-            // Overwrites any earlier photo, including with null.
-            photo = visitor.Photo;
+            // Overwrites any earlier photo, one chosen by the operator too, including with null.
+            SetPhoto(visitor.Photo, DecodePhoto(visitor.Photo));
             Select(group, visitor.GroupID);
             Select(company, visitor.CompanyID);
             Select(attendant, visitor.AttendantID);
@@ -130,6 +187,52 @@
         {
             if (value.HasValue) picker.Value = value.Value;
             picker.Checked = value.HasValue;
+        }
+
+        private bool HasPhoto => photo != null && photo.Length > 0;
+
+        /// <summary>
+        /// Keeps the bytes and shows their preview, which is null when there is no photo or when
+        /// the bytes cannot be shown. The earlier preview is disposed.
+        /// </summary>
+        private void SetPhoto(byte[] bytes, Image preview)
+        {
+            photo = bytes;
+            var previous = photoPreview.Image;
+            photoPreview.Image = preview;
+            previous?.Dispose();
+            removePhoto.Enabled = HasPhoto;
+            ShowPhotoText();
+        }
+
+        /// <summary>Bytes that cannot be shown are still saved, so they do not read as "no photo".</summary>
+        private void ShowPhotoText()
+        {
+            photoText.Text = HasPhoto ? "Cannot be shown" : noneImageText;
+            photoText.Visible = photoPreview.Image == null;
+        }
+
+        /// <summary>Makes a picture of at most PreviewSize a side, or null if the bytes hold none.</summary>
+        private static Image DecodePhoto(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0) return null;
+            try
+            {
+                // The source needs its stream while it lives; the reduced copy does not.
+                using (var stream = new MemoryStream(bytes))
+                using (var source = Image.FromStream(stream))
+                {
+                    var longest = Math.Max(PreviewSize, Math.Max(source.Width, source.Height));
+                    return new Bitmap(source,
+                        Math.Max(1, source.Width * PreviewSize / longest),
+                        Math.Max(1, source.Height * PreviewSize / longest));
+                }
+            }
+            // GDI+ reports bad picture data with any of these.
+            catch (Exception exception) when (exception is ArgumentException || exception is ExternalException || exception is OutOfMemoryException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -148,6 +251,7 @@
         public string Description => description.Text;
         public string UserExternalIdentifier => externalIdentifier.Text;
         public string UserInformationReference => informationReference.Text;
+        /// <summary>The loaded or chosen bytes as they are, never the reduced preview.</summary>
         public byte[] Photo => photo;
         public int? GroupID => SelectedID(group);
         public int? AttendantID => SelectedID(attendant);
@@ -184,8 +288,8 @@
         public string LabelRemarks { set => SetLabel("LabelRemarks", value); }
         public string LabelToWhom { set => SetLabel("LabelToWhom", value); }
         /// <summary>
-        /// Tabs, group boxes, combo null texts, column captions and the image placeholder do not
-        /// exist in this one-row-per-field form, so these texts are accepted and dropped.
+        /// Tabs, group boxes, combo null texts and column captions do not exist in this
+        /// one-row-per-field form, so these texts are accepted and dropped.
         /// </summary>
         public string TabContactInformation { set { } }
         public string TabAdditionalInformation { set { } }
@@ -201,7 +305,15 @@
         public string LueAttendantPersonClearButtonText { set { } }
         public string ComboBoxVisitZoneNullText { set { } }
         public string ComboBoxVisitZoneColumnNameCaption { set { } }
-        public string NoneImageText { set { } }
+        /// <summary>Shown in place of the preview while the visitor has no photo.</summary>
+        public string NoneImageText
+        {
+            set
+            {
+                noneImageText = value;
+                ShowPhotoText();
+            }
+        }
 
         #endregion
     }
